The group summary that push notification handlers post is bare: it carries only the small icon, group and visibility, with no title, text, count or style. Wherever the system shows the summary itself instead of its children, such as a collapsed group, a paired watch or an old-style shade, it appears as an empty notification with nothing to say how many waiter alerts are waiting or what they are. The summary should describe its group: the newest alert's title and text, how many alerts of that type are active, and a short list of the newest ones.

Today the base handler's Handle first calls CreateSummaryNotificationIfAvailable and then builds and posts the real notification. On API 24 and later the summary is posted under NotificationTypeTag with SummaryNotificationId, built by CreateSummaryNotification, which sets the content intent, auto-cancel, small icon, group, public visibility and the group-summary flag. It sets no content title, no content text, no number and no style. The child notifications carry all the information, and the summary is an empty shell that only exists so the system can group them.

That is a gap in what this class is for. When the system renders the summary's own content, it has nothing to render. The summary also has no count, so launchers that show a badge number from it have nothing to use. The fix belongs in this base class because every handler shares the summary path. The subclasses include new order, order paid, dishes ready, waiter calls and out-of-stock lists.

The information is available at the moment the summary is posted. NotificationManager.GetActiveNotifications returns this app's currently posted notifications, and each one carries its tag, id, post time and the built Notification. I can filter to those whose Tag equals NotificationTypeTag and whose Id is not SummaryNotificationId, order them newest first by PostTime, and read the title and text back out of each notification's Extras under Notification.ExtraTitle and Notification.ExtraText. GetActiveNotifications needs API 23. The summary is only built when NotificationsGroupingAvailable, which is API 24 or later, so no extra version check is needed.

Ordering is the awkward part. Handle posts the summary before the child, so a digest built from active notifications alone would always miss the alert that triggered the post. I could post the child first and the summary afterwards, but I would rather keep the summary-first order that exists today. Instead, Handle builds the child Notification once up front and passes it to a new two-argument CreateSummaryNotificationIfAvailable as the pending notification. That notification is listed first. Because Notify with the same tag and id replaces an existing notification, any active one with the same NotificationId is left out, since the pending one is about to replace it. Handle then posts that same built Notification, so the summary and the child describe exactly the same content.

I considered changing CreateSummaryNotification to take the content as parameters. It is protected virtual, and a subclass override of the parameterless form would silently stop being called. So it stays as it is, and the content is applied to whatever builder it returns, through a private step in CreateSummaryNotificationIfAvailable. Subclasses that customise the summary builder still get their customisation, with the digest layered on top.

The existing one-argument CreateSummaryNotificationIfAvailable has to stay, because DishesReadyNotificationHandler overrides Handle and calls it with just the manager before building its own notification. It now delegates to the new overload with no pending notification. For that handler the digest lists what is already active under its tag, but not the alert it is about to post. That is still more than the empty summary it gets today. Moving that handler to the new overload is a follow-up in its own file.

Reading the title and text from the built Notification's extras, rather than from ContentTitle and ContentText, matters for overrides. OutOfStockListNotificationHandler overrides CreateNotification and substitutes its own content text, for example the first dish. The digest picks up whatever the builder actually put into the notification, so overrides like that are reflected without any extra hook. Xamarin's Bundle.GetCharSequence returns a string here, which passes straight to the string overloads of SetContentTitle, SetContentText and InboxStyle.AddLine that the file already uses.

A line in the inbox list is built from the title and the text. If both are present, the line is "title: text". If one is missing, it is the other. If both are missing, the line is skipped. Subclasses that leave ContentTitle or ContentText unset pass null to the builder, so that last case is real, and skipping keeps blank lines out of the list. Only the newest five lines are added, held in a MaxSummaryLines constant, while SetNumber carries the full count. An InboxStyle with dozens of lines would be truncated by the system anyway.

When the collected list is empty, nothing is applied and the summary is exactly today's bare builder. That only happens on the one-argument path with nothing active under the tag. Nothing that already works changes shape: tags, ids, channel choice, group key, pending intent and auto-cancel stay as they are.

An example. Say a new-order handler posts its first alert with title "Table 4" and text "New order", and nothing is active under its tag. Today the summary has no title or text, and the child has both. With the change, the summary gets title "Table 4", text "New order", number 1 and one inbox line, "Table 4: New order". If a second alert then comes in with the same NotificationId and title "Table 7", the active "Table 4" child is excluded because it is about to be replaced. The summary then reads "Table 7", number 1. If the subclass uses distinct ids, both alerts are listed, newest first, with number 2.

GetActiveNotifications may return null through the binding, so that case returns only the pending notification. StatusBarNotification.Notification may also be null and is filtered out. The query runs once per incoming push, which is cheap compared with the notification post itself.

The file header and the SummaryNotificationId comment describe the summary flow, so both need updating: the header to say Handle builds first and that the summary carries a digest, and the id comment to say the digest is rebuilt on each post. The List and LINQ calls rely on the project's implicit usings, which are probably on, given that OperatingSystem is already used without a using for System.

A test should pin down four things. First, with a pending notification and nothing active, the summary's extras hold that notification's title, text and number 1. Second, an active notification with the same tag and NotificationId is excluded while one with a different id is counted. Third, notifications under another tag and the summary itself are never counted. Fourth, with more than five entries the number is the full count while the inbox holds five lines, and the one-argument overload with nothing active leaves the summary without title or text.

@@ -1,9 +1,11 @@
 /*
  * Defines the notification handler contract and a base class that turns a subclass's tag, id,
- * icon, title and text into Android notifications. Handle posts a group summary first when
- * grouping is supported, then posts the notification itself, both under the same tag and group
- * key. Every notification opens the start activity when tapped and is dismissed on tap. Subclasses
- * can override Handle, the builders, the channel or the summary id to change this flow.
+ * icon, title and text into Android notifications. Handle builds the notification, posts a group
+ * summary when grouping is supported, then posts the notification itself, both under the same tag
+ * and group key. The summary carries a digest of the tag's notifications: the newest title and
+ * text, their count and an inbox list of the newest few. Every notification opens the start
+ * activity when tapped and is dismissed on tap. Subclasses can override Handle, the builders, the
+ * channel or the summary id to change this flow.
  */
 using Android.App;
 using Android.Content;
@@ -35,9 +37,14 @@
     
     /// <summary>
     /// The summary is posted with this id under the subclass's tag, so each tag keeps one summary
-    /// that later posts replace.
+    /// that later posts replace, and its digest is rebuilt on every post.
     /// </summary>
     protected virtual int SummaryNotificationId => -1;
+    /// <summary>
+    /// The summary lists at most this many of the newest notifications of its tag; the total count
+    /// is still shown as the summary's number.
+    /// </summary>
+    private const int MaxSummaryLines = 5;
     /// <summary>
     /// When left unset these are null, and subclasses that don't override them pass null to the
     /// builder.
@@ -77,17 +84,28 @@
 
     public virtual void Handle(NotificationManager notificationManager)
     {
-        CreateSummaryNotificationIfAvailable(notificationManager);
+        var notification = CreateNotification(ContentTitle, ContentText).Build();
         
-        var notification = CreateNotification(ContentTitle, ContentText);
-        notificationManager.Notify(NotificationTypeTag, NotificationId, notification.Build());
+        CreateSummaryNotificationIfAvailable(notificationManager, notification);
+        notificationManager.Notify(NotificationTypeTag, NotificationId, notification);
     }
 
     protected void CreateSummaryNotificationIfAvailable(NotificationManager notificationManager)
     {
+        CreateSummaryNotificationIfAvailable(notificationManager, null);
+    }
+
+    /// <summary>
+    /// Posts the summary with a digest of this tag's notifications. The pending notification, when
+    /// given, is the one about to be posted: it is listed first and the active notification it is
+    /// going to replace is left out.
+    /// </summary>
+    protected void CreateSummaryNotificationIfAvailable(NotificationManager notificationManager, Notification? pendingNotification)
+    {
         if (!NotificationsGroupingAvailable) return;
     
         var summaryNotification = CreateSummaryNotification();
+        ApplySummaryContent(summaryNotification, CollectGroupNotifications(notificationManager, pendingNotification));
         notificationManager.Notify(NotificationTypeTag, SummaryNotificationId, summaryNotification.Build());
     }
 
@@ -100,6 +118,42 @@
             .SetGroup(NotificationTypeTag)
             .SetVisibility((int)NotificationVisibility.Public)
             .SetGroupSummary(true);
+    }
+
+    private List<Notification> CollectGroupNotifications(NotificationManager notificationManager, Notification? pendingNotification)
+    {
+        var notifications = new List<Notification>();
+        if (pendingNotification != null) notifications.Add(pendingNotification);
+
+        var active = notificationManager.GetActiveNotifications();
+        if (active == null) return notifications;
+
+        notifications.AddRange(active
+            .Where(n => n.Tag == NotificationTypeTag && n.Id != SummaryNotificationId)
+            .Where(n => pendingNotification == null || n.Id != NotificationId)
+            .OrderByDescending(n => n.PostTime)
+            .Select(n => n.Notification)
+            .OfType<Notification>());
+        return notifications;
+    }
+
+    private static void ApplySummaryContent(NotificationCompat.Builder summary, IReadOnlyList<Notification> notifications)
+    {
+        if (notifications.Count == 0) return;
+
+        var style = new NotificationCompat.InboxStyle();
+        foreach (var notification in notifications.Take(MaxSummaryLines))
+        {
+            var line = DescribeNotification(notification);
+            if (!string.IsNullOrEmpty(line)) style.AddLine(line);
+        }
+
+        var newest = notifications[0].Extras;
+        summary
+            .SetContentTitle(newest?.GetCharSequence(Notification.ExtraTitle))
+            .SetContentText(newest?.GetCharSequence(Notification.ExtraText))
+            .SetNumber(notifications.Count)
+            .SetStyle(style);
     }
 
     protected virtual NotificationCompat.Builder CreateNotification(string contentTitle, string contentText)
@@ -116,4 +170,14 @@
             .SetGroup(NotificationTypeTag)
             .SetDefaults((int)NotificationDefaults.All);
     }
+
+    private static string? DescribeNotification(Notification notification)
+    {
+        var title = notification.Extras?.GetCharSequence(Notification.ExtraTitle);
+        var text = notification.Extras?.GetCharSequence(Notification.ExtraText);
+
+        if (string.IsNullOrEmpty(title)) return text;
+        if (string.IsNullOrEmpty(text)) return title;
+        return $"{title}: {text}";
+    }
 }
